The installer registers each desktop service by hand, and the boot, shutdown and message-handling roles of a service have to be spelled out separately. A service whose class implements the boot or shutdown callback but is listed only under its own interface is silently never called. A listed service that also handles messages gets picked up a second time by the handler scan. The same is true of any class that one of the scans would find again, as the hand-made exclusion of the shell tray view model shows. The goal is that a service listed once serves every such role its class has, from one component, and that no scan registers it again. Services that implement a callback they are not registered for today will start receiving it.

Install works in two halves. First comes a hand-written list of `Component.For<IService>().ImplementedBy<Service>()` registrations. Then four convention scans over the program's own loadable types pick up view models, `IUserSettings` pages, `AbstractWelcomeWizardPage` pages and `IHandleMessage` handlers. The two halves do not know about each other, and the list does not know which extra roles its classes play.

The roles are visible in the list itself. `NetworkStatusService` is registered as `INetworkStatusService, IExpectBootCallback, IExpectShutdownCallback`, so that the one singleton is both the service and a callback target. `MidnightSyncStatusNotifier` is registered only under the two callback interfaces. Whoever adds a service has to remember to list those interfaces. If a service class implements `IExpectBootCallback` and is listed only under its own interface, whatever collects the callbacks, which is probably a resolve-all over the callback interface, never sees it. Nothing complains when this happens.

Message handlers have the reverse problem. The handler scan registers every `IHandleMessage` class in the assembly. If one of the hand-listed services also handled a message, the scan would register its class a second time. Windsor names a component after its implementation's full type name by default, so the second registration would probably be refused at install time. Even if it were accepted, it would be a second instance separate from the service everyone else uses. The view model scan already runs into this for one class, and the fix there is a hand exclusion, `t != typeof(ShellNotifyIconViewModel)`, kept in step with the explicit `Component.For<ShellNotifyIconViewModel>()` above it.

My plan is to let the hand-written list own everything about its classes. I build each entry through a small generic helper, `Service<TService, TImplementation>`. It creates the same `For<TService>().ImplementedBy<TImplementation>()` registration as today, forwards whichever of `IExpectBootCallback`, `IExpectShutdownCallback` and `IHandleMessage` the implementation is assignable to, and records the implementation type in a list local to `Install`. Classes that serve only roles, like the midnight notifier, go through a second helper. It registers them under exactly the roles they implement and refuses a class that implements none, because a registration with no services would fail anyway, just less clearly. Both helpers share one small function that picks the roles from a static array.

The scans then run over the program's loadable types minus the recorded classes. That single `Except` replaces the special case for the shell tray view model. It also stops any later hand-listed class from being registered again by the settings, wizard or handler scans.

I considered two other approaches that the code suggests. One is to keep writing the role interfaces by hand and add `Unless` clauses to each scan. That keeps the duplication and makes the exclusions even more scattered. The other is to drop the list and register services by naming convention (every `IFoo` with a `Foo`). Some of these classes probably live in other assemblies, such as the sync and component-model namespaces, and a naming convention could pick up classes nobody meant to be singletons. So the list stays, and only how each entry is built changes.

Here is how the existing entries come out. For `NetworkStatusService`, today's services are `INetworkStatusService`, `IExpectBootCallback`, `IExpectShutdownCallback`. Under the helper, the first is the generic service and the other two are forwarded in the order of the roles array, so the result is the same three in the same order. For `MidnightSyncStatusNotifier`, today it is `For<IExpectBootCallback, IExpectShutdownCallback>`. The role helper computes the same two in the same order and passes them to `Component.For(Type[])`. For `ShellNotifyIconViewModel`, the registration becomes `Service<ShellNotifyIconViewModel, ShellNotifyIconViewModel>`, still a self-service singleton. It is kept out of the view model scan because it has been removed from `programClasses`, not because of a special case in the `Where`.

For a listed service that implements none of the three roles, nothing changes: `roles` is empty, `Forward` is never called, and the registration is exactly what it was.

The generic constraints matter. `Component.For<TService>()` needs `TService : class`, and `ImplementedBy<TImplementation>()` needs `TImplementation : TService`. The self-registration of the view model satisfies that through identity. When `RolesOf` is computing what to forward, it skips the service type itself, so a role is never forwarded onto a registration that already has it as its main service. The role-only helper returns `ComponentRegistration<object>`, which is what `Component.For(params Type[])` yields after `ImplementedBy`. `container.Register` takes both kinds as `IRegistration`.

The configuration entry still has to accept `DependsOn` for the folder. `Service` returns the typed `ComponentRegistration<IApplicationConfiguration>`, so the `if` around `Dependency.OnValue("folder", ...)` stays as it is. Both constructors keep their meaning. The app's `new ProgramInstaller()` and the tests' `new ProgramInstaller(folder)` compile and configure exactly as before.

The recorded list is local to `Install`. A second installation therefore does not inherit the first one's exclusions, and the installer holds no mutable state. I need `System.Collections.Generic` for the list. `Except` from LINQ is already available, and `.ToArray()` keeps `programClasses` an array for `Classes.From`.

There is one intended change in behaviour. Any hand-listed class that already implements a boot or shutdown callback without being registered for it will now receive the callback. The same goes for a message-handling class, which will now receive messages through its single component. From the list as written I expect that only the network service and the notifier implement the callbacks today. That still has to be checked class by class before relying on it. It is also the whole point: a class that implements the callback expects to be called. For `IHandleMessage`, as argued above, a listed class implementing it today would probably already fail at install, so no working setup gains a handler it did not have.

Tests should pin down three things. After installing into a fresh container, `ResolveAll<IExpectBootCallback>()` and `ResolveAll<IExpectShutdownCallback>()` each contain the instance returned by `Resolve<INetworkStatusService>()`, together with a `MidnightSyncStatusNotifier`. `ShellNotifyIconViewModel` has exactly one handler and resolves to the same instance twice. The view model scan still registers the other view models as transient, which shows that the `Except` removes only the listed classes. The existing start-up tests that install with a folder should keep passing unchanged.

Finally, the class summary has to say that listed services pick up their roles and are skipped by the scans. The old comment about the view-model exclusion would otherwise be left describing a special case that no longer exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Castle.MicroKernel.Registration;
@@ -19,10 +20,22 @@
     /// <summary>
     /// Registers the program's own types on the container the bootstrapper built: core services,
     /// desktop services, view models, settings pages, wizard pages and message handlers. Views are
-    /// not registered here; the view resolver registers them when first asked.
+    /// not registered here; the view resolver registers them when first asked. A service listed by
+    /// hand also serves, from the same component, every boot, shutdown or message-handling role its
+    /// class implements, and the conventions never register its class a second time.
     /// </summary>
     public class ProgramInstaller : IWindsorInstaller
     {
+        /// <summary>
+        /// The roles a service listed by hand takes on whenever its class implements them.
+        /// </summary>
+        private static readonly Type[] ForwardedRoles =
+        {
+            typeof(IExpectBootCallback),
+            typeof(IExpectShutdownCallback),
+            typeof(IHandleMessage)
+        };
+
         private readonly string configurationFolder;
 
         /// <summary>
@@ -46,7 +59,10 @@
             // registered component of the element type.
             container.Kernel.Resolver.AddSubResolver(new CollectionResolver(container.Kernel));
 
-            var configuration = Component.For<IApplicationConfiguration>().ImplementedBy<ApplicationConfiguration>();
+            // The classes listed by hand, noted so the conventions below skip them.
+            var registered = new List<Type>();
+
+            var configuration = Service<IApplicationConfiguration, ApplicationConfiguration>(registered);
             if (this.configurationFolder != null)
             {
                 configuration.DependsOn(Dependency.OnValue("folder", this.configurationFolder));
@@ -54,29 +70,33 @@
 
             container.Register(
                 configuration,
-                Component.For<ISyncService>().ImplementedBy<SyncService>(),
-                Component.For<IOperationsService>().ImplementedBy<OperationsService>(),
-                Component.For<IHistoryService>().ImplementedBy<HistoryService>(),
-                Component.For<ISecurityService>().ImplementedBy<SecurityService>(),
-                Component.For<IOauth2Service>().ImplementedBy<Oauth2Service>(),
-                Component.For<IWassupService>().ImplementedBy<WassupService>(),
-                Component.For<ILogSenderService>().ImplementedBy<LogSenderService>(),
-                Component.For<IServerConfiguration>().ImplementedBy<ServerConfiguration>(),
-                Component.For<IMonitoringService>().ImplementedBy<MonitoringService>(),
-                Component.For<IOutlookConnector>().ImplementedBy<OutlookConnector>(),
-                Component.For<IPushNotificationService>().ImplementedBy<PushNotificationService>(),
-                Component.For<IItemValidatorService>().ImplementedBy<ItemValidatorService>(),
-                Component.For<INetworkStatusService, IExpectBootCallback, IExpectShutdownCallback>().ImplementedBy<NetworkStatusService>(),
-                Component.For<IDeviceDetectionService>().ImplementedBy<DeviceDetectionService>(),
-                Component.For<IExpectBootCallback, IExpectShutdownCallback>().ImplementedBy<MidnightSyncStatusNotifier>(),
-                Component.For<ShellNotifyIconViewModel>());
+                Service<ISyncService, SyncService>(registered),
+                Service<IOperationsService, OperationsService>(registered),
+                Service<IHistoryService, HistoryService>(registered),
+                Service<ISecurityService, SecurityService>(registered),
+                Service<IOauth2Service, Oauth2Service>(registered),
+                Service<IWassupService, WassupService>(registered),
+                Service<ILogSenderService, LogSenderService>(registered),
+                Service<IServerConfiguration, ServerConfiguration>(registered),
+                Service<IMonitoringService, MonitoringService>(registered),
+                Service<IOutlookConnector, OutlookConnector>(registered),
+                Service<IPushNotificationService, PushNotificationService>(registered),
+                Service<IItemValidatorService, ItemValidatorService>(registered),
+                Service<INetworkStatusService, NetworkStatusService>(registered),
+                Service<IDeviceDetectionService, DeviceDetectionService>(registered),
+                Roles<MidnightSyncStatusNotifier>(registered),
+                Service<ShellNotifyIconViewModel, ShellNotifyIconViewModel>(registered));
 
-            var programClasses = LoadableTypes(typeof(ProgramInstaller).Assembly);
+            // The conventions see only the classes not listed by hand, so none of those gets a
+            // second component (and a second instance) of its own.
+            var programClasses = LoadableTypes(typeof(ProgramInstaller).Assembly)
+                .Except(registered)
+                .ToArray();
 
             // View models are created for each view; property injection is off, since their
             // settable properties are bound state, not dependencies.
             container.Register(Classes.From(programClasses)
-                .Where(t => t.Namespace == typeof(ShellNotifyIconViewModel).Namespace && t.Name.EndsWith("ViewModel") && t != typeof(ShellNotifyIconViewModel))
+                .Where(t => t.Namespace == typeof(ShellNotifyIconViewModel).Namespace && t.Name.EndsWith("ViewModel"))
                 .WithServiceSelf()
                 .Configure(c => c.Configuration(Attrib.ForName("inspectionBehavior").Eq("None")))
                 .LifestyleTransient());
@@ -94,6 +114,42 @@
             container.Register(Classes.From(programClasses)
                 .BasedOn<IHandleMessage>()
                 .WithServiceBase());
+        }
+
+        /// <summary>
+        /// Registers the implementation for the service, forwarding every role of
+        /// <see cref="ForwardedRoles"/> it implements, and notes its class.
+        /// </summary>
+        private static ComponentRegistration<TService> Service<TService, TImplementation>(ICollection<Type> registered)
+            where TService : class
+            where TImplementation : TService
+        {
+            var registration = Component.For<TService>().ImplementedBy<TImplementation>();
+            var roles = RolesOf(typeof(TImplementation), typeof(TService));
+            if (roles.Length > 0)
+            {
+                registration.Forward(roles);
+            }
+
+            registered.Add(typeof(TImplementation));
+            return registration;
+        }
+
+        /// <summary>
+        /// Registers an implementation that serves only the roles of <see cref="ForwardedRoles"/>
+        /// it implements, and notes its class.
+        /// </summary>
+        private static ComponentRegistration<object> Roles<TImplementation>(ICollection<Type> registered)
+            where TImplementation : class
+        {
+            var roles = RolesOf(typeof(TImplementation), null);
+            if (roles.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} implements none of the roles it is registered for.", typeof(TImplementation).FullName));
+            }
+
+            registered.Add(typeof(TImplementation));
+            return Component.For(roles).ImplementedBy<TImplementation>();
         }
 
         /// <summary>
@@ -125,5 +181,16 @@
                 }
             }).ToArray();
         }
+
+        /// <summary>
+        /// The roles of <see cref="ForwardedRoles"/> the implementation has, in that order, apart
+        /// from the service it is already registered for.
+        /// </summary>
+        private static Type[] RolesOf(Type implementation, Type service)
+        {
+            return ForwardedRoles
+                .Where(role => role != service && role.IsAssignableFrom(implementation))
+                .ToArray();
+        }
     }
 }
